Popups raised by progress can get lost or stuck. A level popup that is still waiting when the game is saved is gone after the next load, although the comment on ShowInfo promises that whatever was waiting comes back. A statistic popup can also be held up by the task popups: when a task popup is asked for but no task in the list is finished, nothing is shown at all, possibly for good. Waiting level and task popups should survive a save, and a kind with nothing to show should not hold back the next. Older saves must still load.

ShowInfo makes two promises in its comment. It raises one popup at a time in the order level, finished task, statistic, and what was still waiting when the game was saved comes back after a load. The code keeps neither promise completely, and both failures have the same effect for the player: something was earned and nothing announces it.

The first failure is the level popup. Its only trigger is mInfoLevel, and the branch that shows it tests nothing else. The other two kinds have a second source in that same method: a task or a statistic in its list can carry mShowing, which asks for the popup even when the flag here is false. A level has no such list entry. The block that holds the tutorial values goes straight on to the Consuming group, and the matching cases go straight from Tutorial/Vulcanization to Consuming/Products, so the fix needs a place there for the pending state.

Losing it takes no exotic sequence. Popups wait while a mini-game or the tutorial runs and while another popup is on screen, so a level gained then leaves mInfoLevel true for a while. The save is called from the platform side, in Native, probably when the application is paused or left. If the game is then closed, the next start has the new level but no sign that a popup was due.

The second failure is the shape of the if and else if chain. The task branch is entered when mInfoTask is true or when any task has mShowing, but the task to show is looked up by a different test, mPercent == 100. When the branch is entered and the lookup finds nothing, the method sets mInfoTask to false and ends. The statistic branch hangs on the else, so it is never reached in that call.

How bad this is depends on which half of the condition let the call in. Suppose mInfoTask is true, no task has mShowing, the list holds tasks at 40 and 60 percent, and one statistic has mShowing. Today the first call shows nothing and clears mInfoTask, and the second call shows the statistic, so the cost is one idle call. Now suppose the task at 60 percent also has mShowing. Clearing mInfoTask no longer helps, because Exists is still true next time, and every call ends in the task branch. The statistic stays hidden for as long as that task remains marked and unfinished. Whether the task code ever leaves a task in that state still has to be checked, but the order of popups should not rest on two tests agreeing.

With the new code both cases give the same result. ShowInfoTask finds no task at 100, sets mInfoTask to false and returns false, and ShowInfo goes on to ShowInfoAchievement in the same call, which finds the marked statistic, clears its mShowing and shows the panel. If a task at 100 is in the list as well, ShowInfoTask shows that one and returns true, and the statistic keeps its mShowing for a later call. One call therefore still raises one popup at most, in the same order as before.

I give each kind its own method because the decision that matters is whether a popup was really raised, and only the code that does the lookup knows that. Dropping the else words and adding returns inside the nested ifs would also work, but then the rule is spread over several exits and is easy to break again. With a bool answer the order reads in a single condition, and each helper can say in its comment what false means. The statistic comes last, so its method has nobody to report to and returns nothing.

I considered making the entry test of the task branch match the lookup, so that only a task at 100 counts. That would remove the stuck case too, but it would also raise a popup for a finished task that nothing had asked for, and I cannot rule out that some task sits at 100 before it is meant to be announced. Keeping the request, mInfoTask or mShowing, apart from the lookup leaves that timing as it is. For statistics the request and the lookup are the same test, since only one with mShowing can be shown, so a single Find gives the same outcome as the test followed by the search.

For the save I add a group named Info with two items, Level and Task. The loader matches on the group name and the item name together, so Info/Level does not collide with the Level value of another group. I prefer a group of its own to a further value on an existing item, because the meaning of what is already stored stays untouched and nobody has to count values inside an item.

The task flag goes in along with the level flag for a related reason. While a finished task stays in the list, mInfoTask stays true, so the popup is offered again until the reward is taken. After a load only mShowing could bring it back, and nothing in this method says that every finished task carries that mark. Saving the flag makes the reminder independent of it. The statistic flag needs no such help: without a statistic marked mShowing it cannot lead to a popup, and with one it is not needed.

Restoring mInfoTask is also where the two halves of the fix meet. A restored flag may turn out to be stale, for example if the list no longer holds a task at 100. Under the present chain that would spend a call on nothing and delay a statistic. Under the new order the flag is simply cleared and the statistic takes its turn at once, so a stale value does no harm.

Older files hold no Info group. Their load reaches neither new case, so both flags keep whatever they held before loading, which for a normal start is the value of a new player with nothing waiting. In the other direction, a file with the new group read by a loader without these cases should be harmless too, because the switch acts only on names it knows. Take a save made with mInfoLevel true: today the next session starts with it false and ShowInfo skips the level, while afterwards the file carries Info/Level as true and the first call that is free to show a popup raises mPanelLevel.

One moment needs care: a save made while the level popup is already on screen. The note in the code says that Show clears mInfoLevel, so the file then holds false and the popup does not return after a load. I think that is right, since the player has seen it. Restoring the flag directly also fits the rule for loading, which sets values without going through setters because the statistics are not there yet.

A test should pin down the round trip first: with both flags true, save, reset, load, and expect both true, then reset again, load a file without the Info group and expect both false. For the order, it should cover a waiting level together with a finished task, a task request with nothing at 100 next to a marked statistic, and the same with the unfinished task marked mShowing, where a single call must show the statistic. A last case with a finished task and a marked statistic should confirm that one call shows only the task and leaves the statistic marked.

@@ -60,7 +60,8 @@
 	public static bool mNewOrders;
 	public static bool mNewAuctions;
 	public static bool mNewTasks;
-	// Pending popups, raised by ShowInfo.
+	// Pending popups, raised by ShowInfo. The level and task flags are saved with the player; a
+	// waiting statistic is found by its own mShowing, so its flag is not.
 	public static bool mInfoLevel;
 	public static bool mInfoTask;
 	public static bool mInfoAchievement;
@@ -146,6 +147,11 @@
 		Data.AddData("FanBelt", mTutorialFanBelt);
 		Data.AddData("AirConditioning", mTutorialAirConditioning);
 		Data.AddData("Vulcanization", mTutorialVulcanization);
+
+		// Popups that are still waiting to be shown.
+		Data.AddGroup("Info");
+		Data.AddData("Level", mInfoLevel);
+		Data.AddData("Task", mInfoTask);
 
 		Data.AddGroup("Consuming");
 		Data.AddData("Products", Native.mConsuming);
@@ -188,6 +194,8 @@
 				case "Tutorial/FanBelt": mTutorialFanBelt = item.GetBool(0); break;
 				case "Tutorial/AirConditioning": mTutorialAirConditioning = item.GetBool(0); break;
 				case "Tutorial/Vulcanization": mTutorialVulcanization = item.GetBool(0); break;
+				case "Info/Level": mInfoLevel = item.GetBool(0); break;
+				case "Info/Task": mInfoTask = item.GetBool(0); break;
 				case "Consuming/Products":
 					// GetValues appends, so the list is emptied first.
 					Native.mConsuming.Clear();
@@ -389,9 +397,10 @@
 	//------------
 
 	/// <summary>
-	/// Raises one pending popup at a time: level, then finished task, then statistic. They wait
-	/// while a mini-game or the tutorial runs, and while one of them is still shown. What was still
-	/// waiting when the game was saved comes back after a load.
+	/// Raises one pending popup at a time: level, then finished task, then statistic. A kind that
+	/// has nothing to show leaves the turn to the next one in the same call. They wait while a
+	/// mini-game or the tutorial runs, and while one of them is still shown. What was still waiting
+	/// when the game was saved comes back after a load.
 	/// </summary>
 	public static void ShowInfo()
 	{
@@ -400,34 +409,67 @@
 			return;
 		}
 
-		if (mInfoLevel)
-		{
-			// Show clears mInfoLevel.
-			Interface.mPanelLevel.Show();
-		}
-		else if (mInfoTask || Task.mList.Exists(t => t.mShowing))
-		{
-			// A task leaves the list once its reward is taken, so the next finished one comes next.
-			Task task = Task.mList.Find(t => t.mPercent == 100);
-			mInfoTask = task != null;
-			if (task != null)
-			{
-				Interface.mPanelEndTask.Set(task);
-				Interface.mPanelEndTask.Show();
-			}
-		}
-		else if (mInfoAchievement || Achievement.mList.Exists(a => a.mShowing))
-		{
-			Achievement statistic = Achievement.mList.Find(a => a.mShowing);
-			mInfoAchievement = statistic != null;
-			if (statistic != null)
-			{
-				statistic.mShowing = false;
-				FlurryLogic.Instance.LogAchievementComplete(statistic.mData);
-				Interface.mPanelEndStatistic.Set(statistic);
-				Interface.mPanelEndStatistic.Show();
-			}
-		}
+		if (!ShowInfoLevel() && !ShowInfoTask())
+		{
+			ShowInfoAchievement();
+		}
+	}
+
+	/// <summary>
+	/// Raises the level popup if it is waiting; true when it was raised.
+	/// </summary>
+	private static bool ShowInfoLevel()
+	{
+		if (!mInfoLevel)
+		{
+			return false;
+		}
+
+		// Show clears mInfoLevel.
+		Interface.mPanelLevel.Show();
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the popup of a finished task; true when it was raised. A popup that was asked for
+	/// while no task in the list is finished gives false, so it cannot hold back the statistics.
+	/// </summary>
+	private static bool ShowInfoTask()
+	{
+		if (!mInfoTask && !Task.mList.Exists(t => t.mShowing))
+		{
+			return false;
+		}
+
+		// A task leaves the list once its reward is taken, so the next finished one comes next.
+		Task task = Task.mList.Find(t => t.mPercent == 100);
+		mInfoTask = task != null;
+		if (task == null)
+		{
+			return false;
+		}
+
+		Interface.mPanelEndTask.Set(task);
+		Interface.mPanelEndTask.Show();
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the popup of the first statistic that is waiting, if any.
+	/// </summary>
+	private static void ShowInfoAchievement()
+	{
+		Achievement statistic = Achievement.mList.Find(a => a.mShowing);
+		mInfoAchievement = statistic != null;
+		if (statistic == null)
+		{
+			return;
+		}
+
+		statistic.mShowing = false;
+		FlurryLogic.Instance.LogAchievementComplete(statistic.mData);
+		Interface.mPanelEndStatistic.Set(statistic);
+		Interface.mPanelEndStatistic.Show();
 	}
 
 	private static bool Shown(Panel panel)
